The first-run host can be driven from standard input, but it can't check anything. Every run that gets through exits with 0 whatever the panel showed, so a scripted run still needs someone to read the output. Blank lines and comment lines in an event script are also reported as unknown input and followed by a panel print.

A script should be able to state what it expects to see after each host event, such as a panel line, a metrics ping or the loaded notification. Each check should report its outcome, and the run should exit nonzero when any check fails. Blank lines and lines starting with # should be ignored.

Today Main reads lines on a background thread and takes them on the dispatcher thread. It trims each one and hands it to RaiseHostEvent, then settles the dispatcher and calls ShowPanel. RaiseHostEvent accepts exactly two words: "download" or "configure" followed by a number. Anything else prints "unknown input, skipped: " followed by the line. The settle and the panel print happen in every case, because they come after the call regardless of what RaiseHostEvent did. At the end Main returns 0 unconditionally, and the only other exit code is 2 for wrong usage.

Two things follow from that. A script can't assert anything: the process succeeds whether the panel reads "Grid | Welcome | Next" or "(none)". A script also can't be annotated or spaced out. An empty line trims to "", splits into zero words and prints "unknown input, skipped: " with nothing after it, followed by another panel line. A line like "# wait for download" splits into several words and gets the same treatment. So an event file meant to be piped in has to be a bare list of commands, and its output still has to be compared by eye.

The feature is a small expectation language on the same input channel. "expect TEXT" checks that TEXT was printed as a whole line during the current step. Blank lines and lines starting with # are passed over silently. The exit code becomes 1 when any expectation failed. The usage-error code 2 and the success code 0 keep their meanings.

The key decision is what an expectation is checked against. Parsing the panel into a structure and comparing fields would tie the script format to the tree walk in Texts. The host already prints one line per observable fact: "panel: ...", "metrics ping: ...", "FirstRunLoaded(...)", "host event: ..." and the component failure message. Matching those exact lines lets a script be written by copying lines from a previous run's output, and it needs nothing new from the host or the application. So I route those prints through a Report helper. Report writes the line to the console as before and also appends it to a step-output list.

"Current step" needs a boundary. I make each host event line start a new step: BeginStep clears the list just before RaiseHostEvent. The step then holds the "host event" or "unknown input" line, anything the handlers print while the dispatcher settles, and the panel line. The first step runs from start-up through the initial panel print, because the list starts empty and nothing clears it before the first event. That is where "FirstRunLoaded(...)" and early metrics pings are likely to appear. An expectation written before any event therefore checks start-up, which is the natural reading of such a script.

The MetricsPing handler is attached to the host's server. It probably fires on a thread other than the dispatcher's, so the list is only touched under a dedicated lock object. Expect copies it to an array inside the lock and compares outside it. A ping that arrives late, after the next BeginStep, lands in the next step. I accept that: the dispatcher has been pumped until idle before any expectation line is processed, and timing beyond that is outside what this driver controls. Expect writes its own outcome with Console.WriteLine rather than Report. Otherwise a passing "expect X" would add "expect passed: X" to the step, and one expectation could satisfy another.

Parsing order in the loop matters. After trimming, an empty line or one starting with "#" is skipped with continue: no settle, no panel print, no new step. Next, a line starting with "expect " (with the space) becomes an expectation. Because the line is already trimmed, text always follows that prefix. I still trim the remainder, so "expect  panel: (none)" with two spaces compares against "panel: (none)". A bare "expect" does not match the prefix. It falls through to RaiseHostEvent and is reported as unknown input, just as today, instead of becoming an expectation of the empty string. Everything else keeps its present path through RaiseHostEvent, the settle and the panel print.

The old loop body was a single if (lines.TryTake(out line)) block. With several early exits it reads better inverted: if nothing is taken, continue; otherwise handle the line. The wait condition and the comment about IsCompleted stay as they are. The continue statements return to the same while test, so no line is dropped and the loop still ends only when input has ended and every queued line has been taken.

Here are two inputs under both versions. Take "expect panel: Grid | Welcome | Next" right after the initial panel print of "panel: Grid | Welcome | Next". Today it splits into more than two words and prints "unknown input, skipped: expect panel: Grid | Welcome | Next". The panel is then printed again and the run exits 0. With the new loop, Expect finds that exact line in the start-up step and prints "expect passed: panel: Grid | Welcome | Next". Nothing is settled or reprinted, and the pass count goes up. Now suppose "download 3" is followed by "expect panel: (none)" while the panel still shows Grid. Today the second line is unknown input and the exit code is 0. Now it prints "expect FAILED: panel: (none)" and lists each line of the step under "  seen: ". That includes "host event: download 3" and the Grid panel line. The run ends with exit code 1.

The exit code lives in counters declared before the using block, so the return after it can read them. Passes and failures are counted in the loop. After application.Stop, a summary line "expectations: N passed, M failed" is printed only when at least one expectation ran. Runs without expectations therefore produce the same output as before, apart from blank and comment lines no longer being echoed as unknown input or followed by a panel print. The return becomes failed == 0 ? 0 : 1. The comment next to "return 2" currently says a run that gets through returns 0. I extend it to describe the 1, and I update the class summary and the header comment to mention the new line forms.

I considered two alternatives. One is to make unknown input or a component exception also fail the run. That would change the exit code for every existing script with a typo, and the task doesn't ask for it. A script that cares can expect the "host event: ..." line, whose absence shows the event wasn't raised. The other is a separate expectation file given as a second argument. But the usage contract is exactly one argument, and interleaving checks with events on standard input keeps each check next to the event it belongs to.

Some edge cases remain. An inline comment such as "download 3 # retry" is still four words and stays unknown input; only whole-line comments are supported. Matching is ordinal and whole-line, so "expect panel: Grid" does not pass against "panel: Grid | Welcome | Next". Nothing is prefix-matched. The ConsoleTraceListener output bypasses Report and can't be expected, which is fine because trace text isn't part of the host's reported behaviour. The "installed ..." lines also stay plain console writes, since they depend on the storage folder's prior state rather than on the run.

A test should pin down several things. Blank and "#" lines produce no output and no panel print. An expectation copied from the printed start-up panel passes. An expectation for a line from an earlier step fails after a new host event has cleared the step, and its failure lists the lines that were seen. The exit code is 0 with only passing expectations, 1 with any failing one, and still 2 for wrong usage. A bare "expect" is reported as unknown input. The summary line appears only when expectations were used.

@@ -5,10 +5,14 @@
  * settles before the panel is printed. Host events typed on standard input are read on a
  * background thread, handed over through a BlockingCollection and raised on the dispatcher thread
  * one at a time, each followed by another settle and print. When input ends, the application's
- * components are ended and the application is stopped before the host is disposed.
+ * components are ended and the application is stopped before the host is disposed. Blank input
+ * lines and lines starting with # are passed over; a line "expect TEXT" checks that TEXT was
+ * printed as a whole line since the last host event (or since the start), and a failed
+ * expectation makes the exit code 1.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,21 +28,31 @@
     /// <summary>
     /// The start: does the native toolbar host's part of a first run, on the stand-ins in stubs/.
     /// Usage: FirstRunHost &lt;storage folder&gt;, with host events on standard input, one a line:
-    /// "download N" (download status) or "configure N" (configure status).
+    /// "download N" (download status) or "configure N" (configure status). Blank lines and lines
+    /// starting with # are passed over; "expect TEXT" checks that TEXT was printed as a whole line
+    /// since the last host event (or since the start) and makes the exit code 1 when it was not.
     /// </summary>
     internal static class Program
     {
         private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(60);
 
+        // What was printed since the last host event; the metrics ping may arrive on another
+        // thread, so the list is only touched under its lock.
+        private static readonly object StepOutputLock = new object();
+        private static readonly List<string> StepOutput = new List<string>();
+
         private static int Main(string[] args)
         {
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: FirstRunHost <storage folder>   (host events on standard input)");
-                // Exit code 2 means wrong usage; a run that gets through returns 0.
+                // Exit code 2 means wrong usage; a run that gets through with every expectation
+                // met returns 0, and 1 if any expectation failed.
                 return 2;
             }
 
+            int passed = 0;
+            int failed = 0;
             Trace.Listeners.Add(new ConsoleTraceListener());
             using (var host = new NativeToolbarHost(args[0]))
             {
@@ -47,8 +61,8 @@
                 Install("FirstRun.xap", Path.Combine(host.StorageFolder, "Applications", "FirstRun.xap"));
                 Install("CM.xml", Path.Combine(host.StorageFolder, "AppManager", "CM.xml"));
                 host.UseAsProxy();
-                host.Server.MetricsPing += url => Console.WriteLine("metrics ping: " + url);
-                host.Events.Listen("FirstRunEventNode", "FirstRunEventNameSpace", 1, a => Console.WriteLine("FirstRunLoaded(" + a[0] + ")"));
+                host.Server.MetricsPing += url => Report("metrics ping: " + url);
+                host.Events.Listen("FirstRunEventNode", "FirstRunEventNameSpace", 1, a => Report("FirstRunLoaded(" + a[0] + ")"));
                 host.OpenTab(1, "Internet Explorer", "8.0");
 
                 var application = new FirstRunPlatformApplication();
@@ -88,20 +102,53 @@
                     // The wait has no time limit and ends when a line is queued or input has
                     // ended.
                     dispatcher.RunUntil(() => lines.Count > 0 || lines.IsCompleted, Timeout.InfiniteTimeSpan);
-                    if (lines.TryTake(out line))
-                    {
-                        RaiseHostEvent(host, line.Trim());
-                        dispatcher.RunUntilIdle(SettleTimeout);
-                        ShowPanel(application);
-                    }
+                    if (!lines.TryTake(out line))
+                    {
+                        continue;
+                    }
+
+                    line = line.Trim();
+                    if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        // Blank lines and comments keep a script of events readable and are
+                        // passed over without a word.
+                        continue;
+                    }
+
+                    if (line.StartsWith("expect ", StringComparison.Ordinal))
+                    {
+                        // The line was trimmed, so a text follows "expect " here; a bare "expect"
+                        // goes on below and is skipped as unknown input.
+                        if (Expect(line.Substring("expect ".Length).Trim()))
+                        {
+                            passed++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
+
+                        continue;
+                    }
+
+                    // Each host event starts a new step: the output an expectation is checked
+                    // against is what this event, its settle and the panel print produce.
+                    BeginStep();
+                    RaiseHostEvent(host, line);
+                    dispatcher.RunUntilIdle(SettleTimeout);
+                    ShowPanel(application);
                 }
 
                 dispatcher.RunUntilIdle(SettleTimeout);
                 application.EndComponents();
                 application.Stop();
-            }
-
-            return 0;
+                if (passed + failed > 0)
+                {
+                    Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+                }
+            }
+
+            return failed == 0 ? 0 : 1;
         }
 
         private static void Install(string built, string target)
@@ -112,6 +159,49 @@
                 File.Copy(Path.Combine(AppContext.BaseDirectory, built), target);
                 Console.WriteLine("installed " + target);
             }
+        }
+
+        private static void Report(string line)
+        {
+            Console.WriteLine(line);
+            lock (StepOutputLock)
+            {
+                StepOutput.Add(line);
+            }
+        }
+
+        private static void BeginStep()
+        {
+            lock (StepOutputLock)
+            {
+                StepOutput.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the expected text was printed as a whole line in the current step, prints
+        /// the outcome and returns whether it was.
+        /// </summary>
+        private static bool Expect(string expected)
+        {
+            string[] seen;
+            lock (StepOutputLock)
+            {
+                seen = StepOutput.ToArray();
+            }
+
+            // The outcome goes to the console only, so an expectation never satisfies the next one.
+            bool met = seen.Contains(expected);
+            Console.WriteLine((met ? "expect passed: " : "expect FAILED: ") + expected);
+            if (!met)
+            {
+                foreach (string line in seen)
+                {
+                    Console.WriteLine("  seen: " + line);
+                }
+            }
+
+            return met;
         }
 
         private static void RaiseHostEvent(NativeToolbarHost host, string line)
@@ -123,11 +213,11 @@
             double value;
             if (words.Length != 2 || !double.TryParse(words[1], out value) || (words[0] != "download" && words[0] != "configure"))
             {
-                Console.WriteLine("unknown input, skipped: " + line);
+                Report("unknown input, skipped: " + line);
                 return;
             }
 
-            Console.WriteLine("host event: " + line);
+            Report("host event: " + line);
             // A component that throws on the event is reported, and the loop goes on with the next
             // line.
             try
@@ -143,7 +233,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("the component failed on the event: " + ex.Message);
+                Report("the component failed on the event: " + ex.Message);
             }
         }
 
@@ -155,7 +245,7 @@
             // A missing panel or root visual prints "(none)"; otherwise the line reads like
             // "panel: Grid | Welcome | Next", the view's type followed by each text in tree order.
             FrameworkElement view = application.Panel == null ? null : application.Panel.ControlRootVisual;
-            Console.WriteLine("panel: " + (view == null ? "(none)" : view.GetType().Name + string.Concat(Texts(view).Select(t => " | " + t))));
+            Report("panel: " + (view == null ? "(none)" : view.GetType().Name + string.Concat(Texts(view).Select(t => " | " + t))));
         }
 
         private static string[] Texts(UIElement element)
